The job tests check that time drives the score and the movers, but never that it stops. Each script is tested at time scale 1, or at 2 for one score check. Nothing shows that a paused game or a finished run really freezes the counters and the movers, that they resume afterwards, or that pickups and hazards add to the running score the text shows. A crash that pauses the game could leave cars driving and the score climbing, and every test would still pass. Add cases that cover pausing, resuming and the end of a run across the scripts involved.

The constructor reloads the test level, adds the tagged player, resets time scale to 1 and zeroes scoreScript.score. Engine.Frame then advances time. The Score test is the only place that shows how time scale and frame length combine: a 6.3 s frame at time scale 2 gives deltaTime 12.6. Movement always runs at time scale 1, and the comment says the 2 s frame lasts 2 s there. So the time-driven scripts, the score counters and the movers, are only tested while the clock runs.

That gap matters. The Crash test asserts that Time.timeScale ends at 0 once the lose panel appears, which is how a run ends. Nothing checks that a time scale of 0 actually stops anything. A script that moved by a fixed step per frame instead of by deltaTime would still pass Movement, because one 2 s frame is one Update either way. The clearest way to catch that is to run several frames, including paused ones, and check that distances and counts follow elapsed scaled time, not the number of frames.

The pickups are also only checked against the static scoreScript.score in isolation. Coin and TrafficBonus assert 10, and Hazard asserts -20, each starting from zero with no scoreScript in the scene. Nothing shows that the number on screen adds the +10 or -20 to the time already counted, which is what a player sees.

I keep all of this in the same file, as more facts and a few sharper checks. The scripts and the engine stub stay as they are. A small helper fits the style. It adds a fresh move car, runs one frame and returns the car's z. With it, "is the game running?" becomes one line wherever the answer matters: after the crash, and after the restart. The comment on Movement says 5 per second forward, so Drive (1) at time scale 1 gives 5, and any paused frame gives 0. The helper is static like Add and Hidden, and it names its object "drive" so it cannot clash with the test's own "car".

In Score, after the reload the text reads "2". I then set the time scale to 0 and run a 5 s frame. deltaTime is 0, so the text must still read "2". Back at time scale 1, a 1 s frame must make it "3". Today the test stops at "2", so a PlayerScore that counted unscaled time would read 7 after the paused frame, and nothing would notice.

A new RunningScore test puts a scoreScript with its text next to a coin pickup, a traffic bonus and a hazard. I run one frame first, before any trigger, because I am not sure scoreScript leaves the static score alone in Start. Letting Start happen first keeps the arithmetic independent of that. After 1 s the score is 1. Entering both pickups and running another 1 s frame gives 1 + 10 + 10 + 1 = 22, and the text reads "22". Then the hazard takes off 20, leaving 2. A paused 4 s frame leaves 2 and refreshes the text to "2". At time scale 1 again, a 1 s frame gives 3 and "3". Every value is a whole number, so rounding cannot blur the result, and the sums of small integers are exact in float.

The pickups schedule Invoke calls: the coin's return, the sound's hiding, the coin2 hiding after 1.5 s. Depending on whether the stub's Time.time follows scaled time, some of them may fire during the paused frame. They only toggle objects, probably, so none of the score assertions depend on them. I do not assert anything about them under pause, because the existing tests only fix their timing at time scale 1.

CrashEndsRun builds the same crash setup as Crash, plus a scoreScript and a move car. One 2 s frame runs Start and the clock together. The score is then 2, the text "2", and the car at z 10. After the collision, a single 1.5 s frame is enough for the lose panel. Crash already shows that 1 s plus 0.5 s does it, and the due time is measured from the crash, so one frame of 1.5 s reaches the same point. I do not assert the exact score at that moment. Whether the time scale drops before or after scoreScript's Update in that frame is an ordering detail these tests have never fixed. Instead I record the score, the text and the car's z, then run two 3 s frames and require all three unchanged. A fresh car from Drive (3) must also stay at 0. That pins down what "the run is over" means without relying on update order.

MovementFollowsTimeScale reuses the three movers from Movement with spawn.speed 3. At time scale 0, a 4 s frame leaves the car and cycle at z 0 and the spawn point at the origin. Movement's own expectations show they start there, since moving by 10, -2 and 6 ends at exactly those values. At time scale 2, a 1 s frame must match Movement's 2 s frame: 10, -2 and (6, 0, 0). Then two 0.5 s frames at time scale 2 add another 2 s worth, giving 20, -4 and (12, 0, 0). That last step is the one a per-frame step would fail. Two frames of a fixed step would not equal the 2 s of travel the first frame produced.

NotPlayerChangesNothing sends a collision to a playerCollision whose fields are all unset. The only assertion afterwards is on the score. I add that the time scale is still 1 and the level is still "test", so a stray collision cannot silently pause or reload the game. I cannot run a frame there: playerCollision's Start would touch the unset cycle and throw, as the test's own comment says of any change. So the new checks cover only what happens at once. That still catches a script that pauses or reloads before it checks the tag.

In Restart, the click resets the time scale to 1 and reloads "test", which clears the scene. I append a check after the existing ad assertion: a car added to the reloaded level moves 5 in a 1 s frame. I put it after the second click and the Lines assertion on purpose. That way the extra frame cannot change what the restartlevel object does or prints. The restartlevel object is no longer in the scene after the reload, so that frame runs only the new car.

No existing assertion is dropped or loosened. The changes to Score, NotPlayerChangesNothing and Restart only add checks. The new tests use only calls, types and script fields the file already uses, plus Drive, which is built from Add and Engine.Frame. So they compile against the same stub API and need no new imports.

@@ -34,6 +34,16 @@
 	static T Add<T> (string name) where T : Component, new () { return new GameObject (name).AddComponent<T> (); }
 	static GameObject Hidden (string name) { return new GameObject (name) { activeSelf = false }; }
 	string[] Lines () { return output.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries); }
+	/// <summary>
+	/// Adds a fresh car, runs one frame of the given seconds and returns how far along z the car
+	/// got, so a test can tell whether time-driven scripts are running or frozen.
+	/// </summary>
+	static float Drive (float seconds)
+	{
+		var car = Add<move> ("drive");
+		Engine.Frame (seconds);
+		return car.transform.position.z;
+	}
 	/// <summary>
 	/// Passes the player as the message argument, the way the engine passes the entering collider.
 	/// </summary>
@@ -60,6 +70,14 @@
 		// rather than continuing from 13.
 		Engine.Frame (1);
 		Assert.Equal ("2", playerText.text);
+		// Pausing holds the count: at time scale 0 a 5 s frame has deltaTime 0 and the text stays 2.
+		Time.timeScale = 0;
+		Engine.Frame (5);
+		Assert.Equal ("2", playerText.text);
+		// Resumed at time scale 1, a 1 s frame adds 1.
+		Time.timeScale = 1;
+		Engine.Frame (1);
+		Assert.Equal ("3", playerText.text);
 	}
 
 	[Fact]
@@ -80,6 +98,40 @@
 	}
 
 	[Fact]
+	public void RunningScore ()
+	{
+		var text = Add<Text> ("score");
+		text.gameObject.AddComponent<scoreScript> ().scoreText = text;
+		var pickup = Add<scoreMultiplier> ("pickup");
+		pickup.coin = new GameObject ("coin");
+		pickup.coinSound = Hidden ("coinSound");
+		var bonus = Add<scoreMulTraffic> ("bonus");
+		bonus.coin2 = Hidden ("coin2");
+		bonus.plusTenImage = Hidden ("plusTen");
+		var hazard = Add<scoreMinus> ("hazard");
+		// Start runs in this frame, before any pickup, and 1 s is counted.
+		Engine.Frame (1);
+		Assert.Equal (1f, scoreScript.score);
+		// Pickups add to the time already counted: 1 + 10 + 10, then another 1 s, reads 22.
+		Enter (pickup);
+		Enter (bonus);
+		Engine.Frame (1);
+		Assert.Equal (22f, scoreScript.score);
+		Assert.Equal ("22", text.text);
+		// The hazard takes 20 off, and while paused a 4 s frame adds nothing.
+		Enter (hazard);
+		Time.timeScale = 0;
+		Engine.Frame (4);
+		Assert.Equal (2f, scoreScript.score);
+		Assert.Equal ("2", text.text);
+		// Back at time scale 1 counting resumes from there.
+		Time.timeScale = 1;
+		Engine.Frame (1);
+		Assert.Equal (3f, scoreScript.score);
+		Assert.Equal ("3", text.text);
+	}
+
+	[Fact]
 	public void TrafficBonus ()
 	{
 		var bonus = Add<scoreMulTraffic> ("bonus");
@@ -122,6 +174,39 @@
 		Engine.Frame (0.5f);
 		Assert.True (crash.losePanel.activeSelf);
 		Assert.Equal (0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void CrashEndsRun ()
+	{
+		var text = Add<Text> ("score");
+		text.gameObject.AddComponent<scoreScript> ().scoreText = text;
+		var crash = Add<playerCollision> ("crash");
+		crash.cycle = Hidden ("cycle");
+		crash.losePanel = Hidden ("losePanel");
+		crash.camera = Hidden ("camera");
+		crash.joystick = new GameObject ("joystick");
+		crash.audioHit = Hidden ("audioHit");
+		var car = Add<move> ("car");
+		// Until the crash the run goes on: 2 s are counted and the car covers 10.
+		Engine.Frame (2);
+		Assert.Equal (2f, scoreScript.score);
+		Assert.Equal ("2", text.text);
+		Assert.Equal (10f, car.transform.position.z);
+		crash.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = player.gameObject });
+		// One 1.5 s frame brings up the lose panel, as 1 s plus 0.5 s does in Crash.
+		Engine.Frame (1.5f);
+		Assert.True (crash.losePanel.activeSelf);
+		// From then on nothing time-driven moves, however long the frames.
+		var score = scoreScript.score;
+		var shown = text.text;
+		var z = car.transform.position.z;
+		Engine.Frame (3);
+		Engine.Frame (3);
+		Assert.Equal (score, scoreScript.score);
+		Assert.Equal (shown, text.text);
+		Assert.Equal (z, car.transform.position.z);
+		Assert.Equal (0f, Drive (3));
 	}
 
 	[Fact]
@@ -141,6 +226,33 @@
 	}
 
 	[Fact]
+	public void MovementFollowsTimeScale ()
+	{
+		var car = Add<move> ("car");
+		var cycle = Add<moveCycle> ("cycle");
+		var spawn = Add<spawnMover> ("spawn");
+		spawn.speed = 3;
+		// Paused, a 4 s frame moves nothing.
+		Time.timeScale = 0;
+		Engine.Frame (4);
+		Assert.Equal (0f, car.transform.position.z);
+		Assert.Equal (0f, cycle.transform.position.z);
+		Assert.Equal (new Vector3 (0, 0, 0), spawn.transform.position);
+		// At time scale 2 a 1 s frame covers what a 2 s frame covers in Movement.
+		Time.timeScale = 2;
+		Engine.Frame (1);
+		Assert.Equal (10f, car.transform.position.z);
+		Assert.Equal (-2f, cycle.transform.position.z);
+		Assert.Equal (new Vector3 (6, 0, 0), spawn.transform.position);
+		// Split frames add up by time, not by count: two 0.5 s frames add another 2 s worth.
+		Engine.Frame (0.5f);
+		Engine.Frame (0.5f);
+		Assert.Equal (20f, car.transform.position.z);
+		Assert.Equal (-4f, cycle.transform.position.z);
+		Assert.Equal (new Vector3 (12, 0, 0), spawn.transform.position);
+	}
+
+	[Fact]
 	public void EndlessRoad ()
 	{
 		var road = Add<repeatEnv> ("road");
@@ -174,6 +286,9 @@
 		foreach (var trigger in new Component[] { Add<scoreMultiplier> ("coin"), Add<scoreMulTraffic> ("bonus"), Add<scoreMinus> ("hazard"), Add<repeatEnv> ("road"), Add<trafficGenerate> ("generator") })
 			Enter (trigger);
 		Add<playerCollision> ("crash").gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = player.gameObject });
+		// Nor does a collision with something else pause the game or leave the level.
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal ("test", Application.loadedLevelName);
 		Assert.Equal (0f, scoreScript.score);
 	}
 
@@ -214,6 +329,8 @@
 		// The ad is used up.
 		restart.SendMessage ("OnMouseDown");
 		Assert.Equal (new[] { "Heyzap: rewarded ad shown" }, Lines ());
+		// The restarted run is live again: a car added to the reloaded level moves 5 in 1 s.
+		Assert.Equal (5f, Drive (1));
 	}
 
 	[Fact]
